The property view for a receiver's output shows the wrong signal. The levels labelled as output, from 200 MHz up to 2150 MHz, are the levels arriving at the node rather than those leaving it. The control decides whether each satellite row appears from the outgoing signal, so a row can be shown because of one signal and filled with the figure of another. All seven output levels should report what the node delivers, in the same text format as now. Installers judge an outlet by these numbers, so label and value must agree.

The seven properties from SegnaleOUT200 to SegnaleOUT2150 are the level figures this wrapper offers for a receiver output. Their names say OUT, and their summaries say "segnale in uscita". Each getter nevertheless goes through NodeUscita.SegnaleIN and returns the ValoreTxt of the matching level. So the wrapper promises the outgoing signal and hands back the incoming one, in all seven cases.

This is not a slip in a single band. The comment in the 200 getter says outright that the outlet levels come from the signal entering the node, the comment in the 950 getter says the satellite bands use the same SegnaleIN object, and the header at the top repeats it. The wording describes the code faithfully, but it also documents a contradiction with the property names. I therefore have to correct the descriptions along with the values, otherwise the next reader would be told to put the fault back.

What settles the direction for me is the control that displays this wrapper. It sets the visibility of its satellite fields from property.NodeUscita.SegnaleOUT, testing Presente on Livello950, Livello1350, Livello1750 and Livello2150. That proves the node has an outgoing signal with those levels, and that the screen already treats it as the authority on which satellite bands the outlet carries. The text for the same bands should come from the same object.

Take a node where the 950 level is 62 on SegnaleIN and 58 on SegnaleOUT, and assume ValoreTxt simply renders the number. Under the present lines SegnaleOUT950 returns the text for 62, even though the row is visible because the outgoing level is present. Under the new lines it returns the text for 58, which is the level that made the row visible. The difference of 4 is what the user loses sight of today.

A terrestrial example behaves the same way. If LivelloIVBanda is 70 coming in and 67 going out, SegnaleOUT470 gives the text for 70 now and will give the text for 67. If the two signals carry equal levels, both versions return the same text, which is probably why the mistake is easy to overlook: on a node that passes the signal through unchanged, nothing looks wrong.

The sharper case is a band that exists on only one side. Suppose the outgoing 1350 level is present while the incoming one is not. The control shows the field, and the present getter fills it with whatever ValoreTxt yields for an absent incoming level. With the outgoing signal behind both decisions, a visible satellite field always carries the text of the level that was tested. In the opposite situation the field is hidden either way, so the change of source does no harm there.

I considered fixing the mismatch from the other end, by having the control test SegnaleIN for visibility. That would make the two agree, but on the wrong signal: the fields are for output levels, and the property names would still be untrue. Renaming the properties to say IN has the same flaw and would also break whatever binds to them by name. Keeping the names and correcting what they return is the only route that makes label, visibility and value all mean the same thing.

I also thought about moving only the four satellite bands, since those are the ones the control tests for presence. That would leave 200, 470 and 862 reading the incoming signal beside four bands reading the outgoing one, in the same group of fields. A user comparing terrestrial and satellite figures would then be comparing two different points in the installation without any hint of it. The seven have to move together.

The level members keep their pairing with the frequencies: LivelloIIIBanda for 200, LivelloIVBanda for 470, LivelloVBanda for 862, and the numbered levels for the satellite range. I see no sign that this mapping is wrong, so only the signal it is applied to changes. The formatting stays with ValoreTxt as well, so decimals, units and whatever it prints for an absent level remain its own decision and not something this wrapper starts to influence.

One assumption needs checking at build time. The control establishes that SegnaleOUT has the four satellite levels, and SegnaleOUT is probably of the same type as SegnaleIN, which would give it the three terrestrial levels and ValoreTxt too. If it were a different type the compiler would refuse these expressions at once, so there is no risk of a silent error. It also still has to be checked that the calculation fills the outgoing levels for this kind of node, though relying on Presente in the control suggests it does.

While touching each getter I prefer to write it as an expression-bodied property. The NodeUscita accessor, Scala and Piano in this class already take that form, and these are plain reads with no logic. It has a practical benefit here: the OUT in the property name and the SegnaleOUT in the expression end up on the same line or a couple of lines apart, so a future disagreement between them is hard to miss. The properties remain public, read-only and of type string, so callers and the grid bind to them as before.

I will also state the source of each value in its documentation, in Italian like the summaries around it. The summaries speak of the signal in output at a given frequency, which was true to the intent and false to the code, and nothing near the declaration said which node signal was meant. Naming SegnaleOUT and the band beside each property closes that gap. The two inline comments stay where they help, at 200 for the general rule and at 950 for the link with the presence flags, and the header gets the same correction.

Nothing else about the wrapper's behaviour needs to move. The way the node is reached through NodeUscita stays the same, so a getter that fails today because the wrapped node is of another kind fails in the same manner afterwards. I deliberately leave that alone, since it is a separate question from which signal is being displayed. The visible effect is limited to the seven texts, and only where incoming and outgoing levels differ.

A test should build an output node whose incoming and outgoing signals have a different level in every band, wrap it, and assert that each of the seven properties equals the ValoreTxt of the corresponding level on SegnaleOUT. Distinct values per band matter too, because they would catch a crossed pairing such as 470 returning the fifth band. A second case with a satellite level present only on the outgoing side would pin down the agreement between a shown field and its text. Equal levels on both sides would prove nothing, as the present code passes that check as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a receiver output node for the property grid. It shows per-band levels, the staircase and
  * floor names, and the apartment the output belongs to. The levels labelled as output are read
- * from the node's SegnaleIN from 200 MHz to 2150 MHz. Assigning
+ * from the node's SegnaleOUT, from 200 MHz to 2150 MHz. It is the same signal whose Presente
+ * flags decide which satellite rows the control shows. Assigning
  * an apartment calls AssegnaUnitaImmobiliare on the node and raises a change event with empty
  * args.
  */
@@ -36,82 +37,65 @@
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda terrestre 200Mhz
         /// </summary>
-        public string SegnaleOUT200
-        {
-            get
-            {
-                // The outlet levels are taken from the signal entering the node, SegnaleIN,
-                // formatted by ValoreTxt.
-                return NodeUscita.SegnaleIN.LivelloIIIBanda.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello in III banda di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT200 =>
+            // The outlet levels are taken from the signal leaving the node, SegnaleOUT,
+            // formatted by ValoreTxt.
+            NodeUscita.SegnaleOUT.LivelloIIIBanda.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda terrestre 470Mhz
         /// </summary>
-        public string SegnaleOUT470
-        {
-            get
-            {
-                return NodeUscita.SegnaleIN.LivelloIVBanda.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello in IV banda di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT470 => NodeUscita.SegnaleOUT.LivelloIVBanda.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda terrestre 862Mhz
         /// </summary>
-        public string SegnaleOUT862
-        {
-            get
-            {
-                return NodeUscita.SegnaleIN.LivelloVBanda.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello in V banda di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT862 => NodeUscita.SegnaleOUT.LivelloVBanda.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda satellitare 950Mhz
         /// </summary>
-        public string SegnaleOUT950
-        {
-            get
-            {
-                // The satellite bands use the same SegnaleIN object as the terrestrial ones.
-                return NodeUscita.SegnaleIN.Livello950.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello a 950Mhz di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT950 =>
+            // The satellite bands use the same SegnaleOUT object as the terrestrial ones. The
+            // control tests the Presente flag of these levels to show or hide each row, so the
+            // text has to come from that signal too.
+            NodeUscita.SegnaleOUT.Livello950.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda satellitare 1350Mhz
         /// </summary>
-        public string SegnaleOUT1350
-        {
-            get
-            {
-                return NodeUscita.SegnaleIN.Livello1350.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello a 1350Mhz di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT1350 => NodeUscita.SegnaleOUT.Livello1350.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda satellitare 1750Mhz
         /// </summary>
-        public string SegnaleOUT1750
-        {
-            get
-            {
-                return NodeUscita.SegnaleIN.Livello1750.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello a 1750Mhz di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT1750 => NodeUscita.SegnaleOUT.Livello1750.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda satellitare 2150Mhz
         /// </summary>
-        public string SegnaleOUT2150
-        {
-            get
-            {
-                return NodeUscita.SegnaleIN.Livello2150.ValoreTxt;
-            }
-        }
+        /// <value>
+        /// Livello a 2150Mhz di SegnaleOUT, in formato testo.
+        /// </value>
+        public string SegnaleOUT2150 => NodeUscita.SegnaleOUT.Livello2150.ValoreTxt;
 
         /// <summary>
         /// Proprietà di lettura della scala.
